When the translations dictionary is not available, a column whose translation key does not match any property of Strings makes header translation throw. The failure stops the whole pass, so one mistyped or outdated key leaves the columns after it untranslated and sends an exception to the view that asked for the translation.

With the dictionary loaded, a key it does not contain is harmless: the column keeps the header it has. We want the same outcome without the dictionary. A key that cannot be resolved should leave that column's header alone, and all other columns should still be translated as they are today.

The header of a column comes from one of two sources. If Strings.Translations is not null, the key is checked with ContainsKey and the header is set only when the entry exists. If it is null, the key is taken as a property name on Strings and read through reflection. The two branches disagree about what an unknown key means: the first skips the column, while the second assumes the property is always there.

The cause is the chained call typeof (Strings).GetProperty(key).GetValue(null, null). GetProperty returns null when there is no public property of that name, so GetValue is then called on null and a NullReferenceException results. Nothing around the assignment catches it, so it leaves the method with the remaining columns unprocessed. The Gantt views of the program call DoTranslation directly on the grids they find, so a bad key on one column probably disturbs the setup of a whole view.

Suppose the dictionary is null and two columns carry the keys "NoSuchName" and "ProjectName", where only the second is a static string property of Strings. Under the present lines, the first key makes GetProperty return null and the call throws, so the second column never receives its header. Under the new lines, the first key reports no result and its column keeps, say, "Column 1", and the second column then gets the value of Strings.ProjectName. With a dictionary that holds only "ProjectName", both versions give that same end state.

There is a narrower variant of the same fault. GetProperty with only a name also finds public instance properties, and reading one of those with a null target throws as well. The comment in that branch already says the key must name a static property, so I ask for exactly that with BindingFlags.Public and BindingFlags.Static. Every public static property that is found today is still found, and an instance property simply counts as unresolved. The flags need the System.Reflection namespace, which has to be imported.

I prefer to put the lookup into a small private method, TryGetHeader, that says whether the key was resolved and hands back the value. A null check inside the else branch would be enough to stop the exception, but it would add another level to conditions that are already deeply nested, and the rule "unresolved means keep the header" would still be written twice. With the method, the assignment to dataGridColumn.Header happens in one place, under one condition. Wrapping the assignment in a try/catch is worse, because it would also swallow an exception thrown by a property getter, which is a different problem and should stay noticeable.

I also consider falling through to the Strings property when the dictionary exists but lacks the key. That would change results that are deliberate now: such a column keeps its header, and the description at the top of the source says so. The dictionary therefore stays the only source whenever it is present, and the property is consulted only when it is null.

A boolean result matters because a null value and a missing key are not the same thing. Today an existing entry or property whose value is null is assigned to the header as it is. If I used null to signal "not found", that case would silently change. With the separate return value, a resolved null is still assigned, and only an unresolved key is skipped. Columns with an empty key are filtered out before the lookup, so the method never receives one from here.

The opening description mentions only keys absent from the dictionary, so it has to cover an unmatched property name too. A test should set the dictionary to null, put an unknown key before a valid one, and check that nothing is thrown, that the first header is unchanged and that the second is translated. A second test should load a dictionary without a key that does exist as a Strings property, and confirm that the header stays as it was. The only difference callers can notice is that the exception for unresolved keys is gone.

@@ -2,10 +2,11 @@
  * Sets DataGrid column headers from translation keys attached to each column. A column's key is
  * looked up in the Strings.Translations dictionary when that dictionary exists; otherwise the key
  * is treated as the name of a static property on Strings, and that property's value becomes the
- * header. Columns without a key, or with a key absent from the dictionary, keep their current
- * header.
+ * header. Columns without a key, or with a key that cannot be resolved (absent from the dictionary
+ * or, without a dictionary, not a public static property of Strings), keep their current header.
  */
 using System.Collections.Generic;
+using System.Reflection;
 using System.Windows;
 using System.Windows.Controls;
 using WorkBook.SharedResources.Language;
@@ -32,6 +33,34 @@
             obj.SetValue(TranslationKeyProperty, value);
         }
 
+        /// <summary>
+        /// Looks up the header for a key. Returns false when the key cannot be resolved; a resolved
+        /// value may still be null.
+        /// </summary>
+        private static bool TryGetHeader(string key, out object header)
+        {
+            header = null;
+            if (Strings.Translations != null)
+            {
+                if (!Strings.Translations.ContainsKey(key))
+                {
+                    return false;
+                }
+                header = Strings.Translations[key];
+                return true;
+            }
+
+            // Without a dictionary the key must name a static property of Strings, read through
+            // reflection with no instance.
+            var property = typeof (Strings).GetProperty(key, BindingFlags.Public | BindingFlags.Static);
+            if (property == null)
+            {
+                return false;
+            }
+            header = property.GetValue(null, null);
+            return true;
+        }
+
         public static void DoTranslation(this DataGrid dataGrid)
         {
             // A null grid is ignored; otherwise its columns are translated.
@@ -48,19 +77,10 @@
                 var key = dataGridColumn.GetValue(TranslationKeyProperty) as string;
                 if (!string.IsNullOrEmpty(key))
                 {
-                    if (Strings.Translations != null)
+                    object header;
+                    if (TryGetHeader(key, out header))
                     {
-                        if (Strings.Translations.ContainsKey(key))
-                        {
-                            dataGridColumn.Header = Strings.Translations[key];
-                        }
-                    }
-                    else
-                    {
-                        // The key must name a static property of Strings, read through reflection
-                        // with no instance.
-                        dataGridColumn.Header =
-                            typeof (Strings).GetProperty(key).GetValue(null, null);
+                        dataGridColumn.Header = header;
                     }
                 }
             }
